The second-level tab selection on the mount page spells out the same opening steps again and again. The steps for the mount dialog appear three times: once for its own tab, and twice as the fallback when the seal or slot tab cannot open. The three cultivate tabs repeat another sequence that differs only in storage type. A correction to one copy is easily missed in the others, and tabs then drift apart. We want each opening sequence and the fallback stated once. Players must see the same dialogs, error texts, highlighted tab and display type as today.

The second-level select callback does two jobs at once. It decides which tab was picked, and it also carries out every step of opening the dialog for that tab. The second job is where the bulk comes from, because the steps are written in full at each point that needs them, even where another branch a little further up already holds the same ones.

The mount dialog is the clearest case. Its own branch closes the children, stores MOUNT as the second-level index, opens DlgMount, keeps it in childs and hands it the stored first-level index as a display type. The else branches for the seal tab and the slot tab then do precisely this again, with the local called tempMountDlg instead of tempMount and the slot written as (int)MountType.MOUNT instead of index.

Those two else branches are also copies of each other. Each shows an error, checks _secondLevelView, opens the mount dialog and moves the highlight with SelectAndScrollToCell. The only real difference is the text key: MOUNT_SEAL_CAN_NOT_OPEN for one, MOUNT_SLOT_CAN_NOT_OPEN for the other. The comment explaining why the highlight moves stands only in the first, which is a small sign of how such copies begin to part.

The cultivate tabs repeat a second sequence three times. Each closes the children, opens DlgCommonCultivate, stores its own tab value, records the dialog and calls Init. MOUNT, MOUNT1 and MOUNT2 are the storage types, and they are the only thing that varies once the tab value is taken from the index being handled. The numbered locals exist just because the sections of one switch share a scope.

I want three private methods: one that opens the mount dialog, one that shows an error and falls back to it, and one that opens the cultivate dialog for a given tab and storage type. The switch then reads as a list of decisions. OpenMountPanel serves the mount tab directly and serves the other two through FallBackToMountPanel, so a future correction to how DlgMount is opened from this callback has one home.

A single generic opener for all child dialogs is tempting, since every branch releases, opens and records. I decide against it for two reasons. The type constraint on OpenDialog would have to be checked before a type parameter could be forwarded to it, and the initial call differs anyway: DlgMount takes a MountDisPlayType, while DlgCommonCultivate takes a storage type and the raw first-level index. The generic form would leave half of each sequence behind in the switch.

Another route is to have the fallback simply select the mount tab in the view and let the callback open the dialog. That would be shorter, but it relies on what SelectAndScrollToCell does with its two false arguments, and the present code deliberately opens the dialog itself first. I keep that arrangement. It also avoids depending on a nested selection to finish the work.

Order matters in the fallback. MOUNT is stored before the highlight moves, and the comment at the top of the callback says that a repeat of the stored second-level index is ignored unless the first level has just changed. If the view does call back during the move, the stored value probably keeps the dialog from being opened twice. So the highlight call has to stay after OpenMountPanel, never before it.

There is a smaller difference in order between the two sequences. The mount steps store the index before OpenDialog, whereas the cultivate steps store it after. I see no stated reason for this, but aligning them would change what a dialog could observe while it opens, so each method keeps the order its copies have now. Making them uniform would be a separate decision.

For the record slot, the mount method uses (int)MountType.MOUNT. In the mount branch that equals index, because the case label says so, and the fallback copies already write it this way. That is important for the fallback, where index still names the seal or slot tab and would be the wrong slot. The cultivate method takes the index as a parameter and uses it for both the stored selection and childs, which again matches the label of whichever case calls it.

Take a stored first-level index of 1 and a pick of the slot tab that lands in the else branch. Today the player gets the MOUNT_SLOT_CAN_NOT_OPEN error, the children are released, MOUNT becomes the second-level selection, and DlgMount is opened and given (MountDisPlayType)1 before the highlight moves to the mount cell. With the new methods the branch passes that same key to FallBackToMountPanel, which shows the error and reaches the same calls in the same order with the same values.

Now take a first-level index of 2 and a pick of MOUNTCOMMONCULTIVATE1. The current branch ends in Init with MOUNT1 and 2, having stored the tab and put the dialog in childs at that position. The new branch passes index and MOUNT1 to OpenCommonCultivatePanel, which finishes with the same Init arguments and the same slot. The sibling tabs differ only by passing MOUNT or MOUNT2.

The null cases need to survive as well. When _secondLevelView is null, the fallback shows its error and does nothing further, so the release of the children must stay inside that check. When OpenDialog yields null, the selection is still stored and null is recorded, and only the initial call is skipped. Both shared sequences keep these checks where they stand. No public signature is involved, and DlgMountSealUpgrade, which calls SelectPanelOnlySecondLevel with 1, needs no adjustment.

A test should pin the fallback from both the seal and the slot tab: the right error key, MOUNT stored, one DlgMount in the mount slot with the current display type, and the highlight on the mount cell. It should also pick each cultivate tab in turn and check that its storage type and first-level index reach Init, since a wrong storage type passed from one branch is the likeliest slip here. One more case with a null _secondLevelView would confirm that an already open child is left alone.

@@ -237,6 +237,50 @@
         }
     }
 
+    /// <summary>
+    /// 打开坐骑界面，并记录为当前二级页签
+    /// </summary>
+    private void OpenMountPanel() {
+        ReleaseChildPanel();
+        SetSelectIndex(TabLevelEnum.SecondLevel, (int)MountType.MOUNT);
+
+        DlgMount tempMount = UEGlobal.GetUIMan().OpenDialog<DlgMount>(false);
+        childs[(int)MountType.MOUNT] = tempMount;
+
+        if (tempMount != null) {
+            // The stored first-level index is passed to the child as its display type.
+            tempMount.InitDisPlayDataAndPanel((MountDisPlayType)selectIndex[(int)TabLevelEnum.FirstLevel]);
+        }
+    }
+
+    /// <summary>
+    /// 提示页签无法开启，并回退到坐骑界面
+    /// </summary>
+    private void FallBackToMountPanel(string tipKey) {
+        UEGlobal.ShowNotify(UEGlobal.GetString(tipKey), DlgTipMan.MessageType.ERROR);
+        if (_secondLevelView != null) {
+            // 如果系统本质上无法开启该系统，则回退到坐骑界面
+            OpenMountPanel();
+            // The highlight moves to the mount tab so that it matches the dialog just opened in
+            // its place.
+            _secondLevelView.SelectAndScrollToCell((int)MountType.MOUNT, false, false);
+        }
+    }
+
+    /// <summary>
+    /// The three cultivate tabs share DlgCommonCultivate and differ only in storage type. Its Init
+    /// gets the raw first-level index.
+    /// </summary>
+    private void OpenCommonCultivatePanel(int index, UECommonCultivateDef.CultivateStorageType storageType) {
+        ReleaseChildPanel();
+        DlgCommonCultivate tempDlgCommonCultivate = UEGlobal.GetUIMan().OpenDialog<DlgCommonCultivate>(false);
+        SetSelectIndex(TabLevelEnum.SecondLevel, index);
+        childs[index] = tempDlgCommonCultivate;
+        if (tempDlgCommonCultivate != null) {
+            tempDlgCommonCultivate.Init(storageType, selectIndex[(int)TabLevelEnum.FirstLevel]);
+        }
+    }
+
     private void OnSecondLevelTabCellSelect(DlgGridCell item, int index) {
         // A repeat of the stored second-level index is ignored unless the first level has just
         // changed. After a change, the flag is used up here, so picking the same feature tab again
@@ -255,16 +299,7 @@
                 // Each case closes all children before opening its own, and stores the new dialog
                 // at childs[index].
                 case (int)MountType.MOUNT:
-                    ReleaseChildPanel();
-                    SetSelectIndex(TabLevelEnum.SecondLevel, (int)MountType.MOUNT);
-
-                    DlgMount tempMount = UEGlobal.GetUIMan().OpenDialog<DlgMount>(false);
-                    childs[index] = tempMount;
-
-                    if (tempMount != null) {
-                        // The stored first-level index is passed to the child as its display type.
-                        tempMount.InitDisPlayDataAndPanel((MountDisPlayType)selectIndex[(int)TabLevelEnum.FirstLevel]);
-                    }
+                    OpenMountPanel();
 
                     break;
                 case (int)MountType.MOUNTCREST:
@@ -281,23 +316,7 @@
                         }
                     }
                     else {
-                        UEGlobal.ShowNotify(UEGlobal.GetString("MOUNT_SEAL_CAN_NOT_OPEN"), DlgTipMan.MessageType.ERROR);
-                        if (_secondLevelView != null) {
-                            // 如果系统本质上无法开启该系统，则回退到坐骑界面
-                            ReleaseChildPanel();
-                            SetSelectIndex(TabLevelEnum.SecondLevel, (int)MountType.MOUNT);
-
-                            DlgMount tempMountDlg = UEGlobal.GetUIMan().OpenDialog<DlgMount>(false);
-                            childs[(int)MountType.MOUNT] = tempMountDlg;
-
-                            if (tempMountDlg != null) {
-                                tempMountDlg.InitDisPlayDataAndPanel((MountDisPlayType)selectIndex[(int)TabLevelEnum.FirstLevel]);
-                            }
-
-                            // The highlight moves to the mount tab so that it matches the dialog
-                            // just opened in its place.
-                            _secondLevelView.SelectAndScrollToCell((int)MountType.MOUNT, false, false);
-                        }
+                        FallBackToMountPanel("MOUNT_SEAL_CAN_NOT_OPEN");
                     }
                     break;
                 case (int)MountType.MOUNTSLOT:
@@ -314,51 +333,17 @@
                         }
                     }
                     else {
-                        UEGlobal.ShowNotify(UEGlobal.GetString("MOUNT_SLOT_CAN_NOT_OPEN"), DlgTipMan.MessageType.ERROR);
-                        if (_secondLevelView != null) {
-                            // 如果系统本质上无法开启该系统，则回退到坐骑界面
-                            ReleaseChildPanel();
-                            SetSelectIndex(TabLevelEnum.SecondLevel, (int)MountType.MOUNT);
-
-                            DlgMount tempMountDlg = UEGlobal.GetUIMan().OpenDialog<DlgMount>(false);
-                            childs[(int)MountType.MOUNT] = tempMountDlg;
-
-                            if (tempMountDlg != null) {
-                                tempMountDlg.InitDisPlayDataAndPanel((MountDisPlayType)selectIndex[(int)TabLevelEnum.FirstLevel]);
-                            }
-
-                            _secondLevelView.SelectAndScrollToCell((int)MountType.MOUNT, false, false);
-                        }
+                        FallBackToMountPanel("MOUNT_SLOT_CAN_NOT_OPEN");
                     }
                     break;
                 case (int)MountType.MOUNTCOMMONCULTIVATE:
-                    ReleaseChildPanel();
-                    // The three cultivate tabs share DlgCommonCultivate and differ only in storage
-                    // type. Its Init gets the raw first-level index.
-                    DlgCommonCultivate tempDlgCommonCultivate = UEGlobal.GetUIMan().OpenDialog<DlgCommonCultivate>(false);
-                    SetSelectIndex(TabLevelEnum.SecondLevel, (int)MountType.MOUNTCOMMONCULTIVATE);
-                    childs[index] = tempDlgCommonCultivate;
-                    if (tempDlgCommonCultivate != null) {
-                        tempDlgCommonCultivate.Init(UECommonCultivateDef.CultivateStorageType.MOUNT, selectIndex[(int)TabLevelEnum.FirstLevel]);
-                    }
+                    OpenCommonCultivatePanel(index, UECommonCultivateDef.CultivateStorageType.MOUNT);
                     break;
                 case (int)MountType.MOUNTCOMMONCULTIVATE1:
-                    ReleaseChildPanel();
-                    DlgCommonCultivate tempDlgCommonCultivate1 = UEGlobal.GetUIMan().OpenDialog<DlgCommonCultivate>(false);
-                    SetSelectIndex(TabLevelEnum.SecondLevel, (int)MountType.MOUNTCOMMONCULTIVATE1);
-                    childs[index] = tempDlgCommonCultivate1;
-                    if (tempDlgCommonCultivate1 != null) {
-                        tempDlgCommonCultivate1.Init(UECommonCultivateDef.CultivateStorageType.MOUNT1, selectIndex[(int)TabLevelEnum.FirstLevel]);
-                    }
+                    OpenCommonCultivatePanel(index, UECommonCultivateDef.CultivateStorageType.MOUNT1);
                     break;
                 case (int)MountType.MOUNTCOMMONCULTIVATE2:
-                    ReleaseChildPanel();
-                    DlgCommonCultivate tempDlgCommonCultivate2 = UEGlobal.GetUIMan().OpenDialog<DlgCommonCultivate>(false);
-                    SetSelectIndex(TabLevelEnum.SecondLevel, (int)MountType.MOUNTCOMMONCULTIVATE2);
-                    childs[index] = tempDlgCommonCultivate2;
-                    if (tempDlgCommonCultivate2 != null) {
-                        tempDlgCommonCultivate2.Init(UECommonCultivateDef.CultivateStorageType.MOUNT2, selectIndex[(int)TabLevelEnum.FirstLevel]);
-                    }
+                    OpenCommonCultivatePanel(index, UECommonCultivateDef.CultivateStorageType.MOUNT2);
                     break;
                 default:
                     // A second-level index with no matching case rebuilds the panel.
